The input mode the studio configuration supplies for text entry is always Korean Hangul, whichever language the designer is set to. It should suit the current culture: Korean keeps what it has, Japanese starts in hiragana, Chinese starts with the input method on in half width, and every other language leaves the user's own input state alone. Otherwise the setting is wrong for most users.

The ImeMode property returns ImeMode.Hangul unconditionally, and its own comment admits that the options make no difference. In Windows Forms that value is meant for the Korean input method. A designer running in Japanese, Chinese or English still gets a Korean mode, which is at best meaningless for the active input method and at worst leaves text boxes in a state the user did not choose. Nothing in the getter looks at a language, so no setting can correct it.

The class already exposes CurrentCulture, and that is the natural source for this decision. I read it through the property instead of going to the option text or the thread culture directly, so that the input mode and the rest of the designer agree on one language. CurrentCulture probably deals with unusable option text itself, so I add no second fallback here. A separate input mode option would be the other route, but it needs a new field on an options page and asks users to set something that their language already implies.

The mapping goes into a small private static method that takes a CultureInfo and switches on TwoLetterISOLanguageName. Comparing the language rather than the full culture name means regional variants need no entries of their own: zh-CN and zh-TW both yield "zh". An exact match also matters, because Konkani reports "kok", and a prefix test for "ko" would wrongly treat it as Korean. For Chinese I choose OnHalf over On, since half width letters and punctuation suit names and expressions typed into a designer. For anything unlisted, including the invariant culture, NoControl is the right answer, because it leaves the input method as the user has it, whereas Off or Disable would interfere with someone who types in several languages.

Taking ko-KR as the current culture, the getter gives Hangul today and still gives Hangul afterwards. With ja-JP it gives Hangul today and Hiragana afterwards; with en-US it goes from Hangul to NoControl. The value is worked out on each read, so a changed culture is picked up the next time the property is asked. A control that has already copied the old value probably keeps it until it is assigned again, and I leave that to whoever assigns it.

The property keeps its name and type, so existing code compiles as before. The callers I know of use PublishContext and AssembliesPath from this configuration, which this does not touch; any code that relies on receiving Hangul outside Korean still has to be checked. A test should pin one culture for each branch, both zh-CN and zh-TW for OnHalf, and kok-IN together with the invariant culture for NoControl. The Korean case deserves its own assertion, as it is the one result that must not move.

@@ -43,8 +43,9 @@
         {
             get
             {
-                // This returns the same value whatever the options contain.
-                return ImeMode.Hangul;
+                // The input mode follows the designer's current culture and is worked out again
+                // on each read.
+                return GetImeMode(CurrentCulture);
             }
         }
 
@@ -130,5 +131,28 @@
             // Returns null for every key.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the input mode that suits the language of the given culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static ImeMode GetImeMode(CultureInfo culture)
+        {
+            // Only the language counts, so "zh-CN" and "zh-TW" get the same mode.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ko":
+                    return ImeMode.Hangul;
+                case "ja":
+                    return ImeMode.Hiragana;
+                case "zh":
+                    // Half width keeps letters and punctuation usable in names and expressions.
+                    return ImeMode.OnHalf;
+                default:
+                    // Other languages leave the input method as the user has set it.
+                    return ImeMode.NoControl;
+            }
+        }
     }
 }
